Dragging an edge or one of its waypoints reports the raw pointer position, so lining bends up on an even raster depends on a steady hand. Let the application set a grid spacing for edge dragging, so that both the press and the moves report the nearest grid point, measured from the container's origin. It must be off unless set, leaving current positions unchanged. Holding a modifier, Alt by default and configurable, should suspend snapping for fine placement. A negative, infinite or non-numeric spacing should be refused when it is set.

The down builder and the move builder both turn a mouse event into a position the same way. Each starts from a default Point, asks the event for the pointer position relative to ContainerElement when that is a UIElement, and wraps X and Y in a new Position. Nothing between the reading and the wrapping alters the numbers, so whatever fraction or odd pixel the pointer sits on goes straight into the params.

That is the whole cause of the awkwardness. Two waypoints meant to share a height end up level only if the user releases both on exactly the same coordinate. The adapter has no setting of its own, so an application that wants an even raster would have to correct the values somewhere after they leave these builders, even though this is the place where pointer coordinates become diagram positions.

I put the rounding here rather than in MoveEdgeStateMachine. The state machine receives a finished Position and probably should not care about pointer habits or keyboard state, while the adapter already deals in input events and button states. Keeping the option here also leaves the parameter types alone: Position still carries two doubles, and no new field has to travel alongside it.

The option is a GridSize property on the adapter, with zero meaning off. Zero suits the default because no useful grid has zero spacing, so a separate on/off switch would only add a second value to keep consistent. With GridSize at zero the new branch is skipped entirely, the keyboard is not consulted, and Position is built from the same X and Y as today.

Both builders must snap, not only the move one. If the handler works with the difference between press and move, which is probable but still has to be checked, a raw press combined with snapped moves would make the edge jump as soon as the pointer stirs. With both snapped, a press and a small move that stay nearest the same grid point report the same position, so a slightly shaky click causes no displacement.

Since the two builders need identical treatment, I move the shared reading into one private helper, CreatePosition, which takes the mouse event and the container. The alternative is to repeat the snapping branch in each builder, and then any later correction to one could miss the other. The test for MouseEventArgs stays in the builders, because the move builder also sets IsLeftButtonDown under it, and that assignment is not part of this work.

Take a GridSize of 10 and a pointer at (23, 18) relative to the container. The present lines report (23, 18) on the press, and a move to (26, 18) reports (26, 18). With the grid on, the press reports (20, 20) and the move reports (30, 20). If the pointer moves only to (24, 18), the present lines give (24, 18), while the new ones give (20, 20) again, the same as the press.

For the rounding itself I use Math.Floor of the quotient plus one half, multiplied back by the spacing. Math.Round with its default rule sends exact halves to the even neighbour, so with a spacing of 10 a coordinate of 5 would go to 0 but 15 to 20, which feels uneven under the hand. The floor form always sends a half upwards: 5 becomes 10, 15 becomes 20 and -5 becomes 0. Every cell is equally wide, including those left of or above the container's origin.

Snapping needs a way out, since some edges have to meet a shape that lies off the raster. FreeMoveModifiers names the keys that suspend it, with Alt as the default, and it can be changed where Alt already has another meaning. All the named keys must be held, so a combination such as Control with Shift works as one gesture. ModifierKeys.None needs its own check, because the mask comparison would otherwise be true all the time and snapping would never happen; here None means snapping cannot be suspended.

The modifier is read whenever a position is built, so it can be pressed or released halfway through a drag. The reported point then switches between the raw position and the grid point, which are at most half a spacing apart on each axis. If the handler adds up differences from the press, that offset may remain in a freely placed result. I accept this, because freezing the choice at press time would require state in the adapter and would stop a user from deciding late.

Invalid spacings are refused in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as strange coordinates during a drag. Negating the comparison value >= 0 catches NaN along with negatives, and infinity gets its own test. The existing fallback survives: when the container is not a UIElement the point stays (0, 0), and rounding leaves it there. The button-up params carry no position, so the only thing to do there is say so in the comment, and the header summary has to mention the rounding as well.

A test should first pin down the default: with no spacing set, press and move report exactly what GetPosition gives. Then, with a spacing of 10, it should check (23, 18) giving (20, 20) through both builders, and a negative half such as -5 giving 0. The setter deserves cases for -1, NaN and positive infinity, each leaving the previous spacing in force, plus zero being accepted to turn snapping off again. The modifier case needs simulated keyboard state, so it probably belongs in a manual check covering Alt, a two-key combination and None.

@@ -2,7 +2,8 @@
  * Turns left-button-down, left-button-up and mouse-move routed events on an edge or its waypoints
  * into the parameter objects of MoveEdgeStateMachine. CreateEventParams picks a builder by
  * semantic event, and each builder starts from CreateBaseParams. On top of that, down and move add
- * the pointer position relative to the params' ContainerElement, and move also adds the
+ * the pointer position relative to the params' ContainerElement, rounded to the nearest grid point
+ * when GridSize is set, and move also adds the
  * left-button state. Whenever the sender's DataContext is a Waypoint, the builders add its index,
  * and down and move also add a flag from the sender's tag.
  */
@@ -18,6 +19,37 @@
 {
     public class MoveEdgeAdapter : BaseAdapter
     {
+        #region def Properties
+
+        private double gridSize = 0;
+        private ModifierKeys freeMoveModifiers = ModifierKeys.Alt;
+
+        // Spacing of the grid that down and move positions are rounded to, measured from the origin
+        // of the ContainerElement. Zero, the default, reports the pointer position as it is.
+        public double GridSize
+        {
+            get { return gridSize; }
+            set
+            {
+                // The negated comparison refuses NaN as well as negative values.
+                if (!(value >= 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "GridSize must be zero or a positive finite number.");
+                }
+                gridSize = value;
+            }
+        }
+
+        // Keys that suspend snapping while all of them are held. With ModifierKeys.None snapping
+        // cannot be suspended.
+        public ModifierKeys FreeMoveModifiers
+        {
+            get { return freeMoveModifiers; }
+            set { freeMoveModifiers = value; }
+        }
+
+        #endregion
+
         #region def Methods
 
         public override BaseSemanticStateMachine.BaseSemanticEventParams CreateEventParams(SemanticEvents semanticEvent, Object sender, RoutedEventArgs e)
@@ -51,15 +83,7 @@
             // CreateBaseParams produced it.
             if (e is MouseEventArgs)
             {
-                Point position = new Point();
-
-                // When ContainerElement is not a UIElement, the default Point is kept, so Position
-                // becomes (0, 0) and not a real pointer coordinate.
-                if (eventParams.ContainerElement is UIElement)
-                {
-                    position = ((e as MouseEventArgs)).GetPosition(eventParams.ContainerElement as UIElement);
-                }
-                eventParams.Position = new Ixtevo.RiaFramework.RiaDiagram.Position(position.X, position.Y);
+                eventParams.Position = CreatePosition(e as MouseEventArgs, eventParams.ContainerElement);
             }
 
             FrameworkElement senderElement = sender as FrameworkElement;
@@ -79,8 +103,8 @@
 
         private BaseSemanticStateMachine.BaseSemanticEventParams CreateLeftButtonUpParams(Object sender, RoutedEventArgs e)
         {
-            // Button-up params carry no position or tag flag; only the waypoint index is added
-            // below.
+            // Button-up params carry no position or tag flag, so GridSize has no effect here; only
+            // the waypoint index is added below.
             Ixtevo.RiaFramework.RiaDiagram.Handler.MoveEdgeStateMachine.LeftButtonUpEventParams eventParams = CreateBaseParams<Ixtevo.RiaFramework.RiaDiagram.Handler.MoveEdgeStateMachine.LeftButtonUpEventParams>(sender, e);
 
             FrameworkElement senderElement = sender as FrameworkElement;
@@ -98,13 +122,7 @@
 
             if (e is MouseEventArgs)
             {
-                Point position = new Point();
-
-                if (eventParams.ContainerElement is UIElement)
-                {
-                    position = ((e as MouseEventArgs)).GetPosition(eventParams.ContainerElement as UIElement);
-                }
-                eventParams.Position = new Ixtevo.RiaFramework.RiaDiagram.Position(position.X, position.Y);
+                eventParams.Position = CreatePosition(e as MouseEventArgs, eventParams.ContainerElement);
 
                 // True only when the left button reports Pressed during this move, so a move with
                 // the button released arrives with false.
@@ -121,6 +139,36 @@
             return eventParams;
         }
 
+        private Ixtevo.RiaFramework.RiaDiagram.Position CreatePosition(MouseEventArgs e, Object containerElement)
+        {
+            Point position = new Point();
+
+            // When containerElement is not a UIElement, the default Point is kept, so the result
+            // is (0, 0) and not a real pointer coordinate.
+            if (containerElement is UIElement)
+            {
+                position = e.GetPosition(containerElement as UIElement);
+            }
+
+            if (gridSize > 0)
+            {
+                bool isFreeMove = freeMoveModifiers != ModifierKeys.None
+                    && (Keyboard.Modifiers & freeMoveModifiers) == freeMoveModifiers;
+                if (!isFreeMove)
+                {
+                    position = new Point(SnapToGrid(position.X), SnapToGrid(position.Y));
+                }
+            }
+
+            return new Ixtevo.RiaFramework.RiaDiagram.Position(position.X, position.Y);
+        }
+
+        private double SnapToGrid(double coordinate)
+        {
+            // Halves always go up, which keeps all grid cells equally wide, also below zero.
+            return Math.Floor(coordinate / gridSize + 0.5) * gridSize;
+        }
+
         #endregion
 
     }
